The report parameter control builds the skp and jkso texts with two copies of the same lookup and formatting rules. Any adjustment to the separator, the trimming or the handling of empty values has to be made twice, and the two texts can drift apart unnoticed. Keep those rules in one place, with both texts coming out exactly as they do today.

In `MyInit`, the code stored under `k_skp` is converted to an int, the matching row is read from `c_skp`, and `skp` is assembled from `znacka`, a " - " separator and `nazev`. Directly below, `k_jkso` goes through the same steps against `c_jkso`. The steps of the two blocks differ only in the property name, the table name and the target field. The explanatory comments sit on the first copy only, so someone reading the second has to compare the two to be sure that the rules really match.

I want one private method that takes the variant, the table name and the code, and returns the finished text. The null check on the property and the `Convert.ToInt32` call stay in `MyInit`. They decide whether a lookup happens at all, and leaving them there means that a missing code still triggers no query and an unconvertible one still fails at the same point. Moving them into the helper would force it to know about the element's data row as well, which is more than it needs. The method can be static, because it needs nothing from the control beyond its arguments.

The rules to preserve are slightly odd, so I check them with values. For a single row with `znacka` "801" and `nazev` "Budovy", the present lines give "801 - Budovy", and so does the helper. With a null `nazev` both give "801 - ", and with a null `znacka` both give " - Budovy", since the separator is added regardless. If the query returns no row or two rows, the present lines leave the field untouched, while the helper returns an empty string. The two agree as long as the field is still empty when `MyInit` reaches this point, which the present comment about `skp` staying empty confirms for that field and which should hold for `jkso` too.

The explicit `DBNull` comparisons can go inside the helper. A null column comes back from a `DataRow` as `DBNull.Value`, whose `ToString()` is an empty string, so trimming and concatenating gives the same text without the two branches. I keep a short comment on this, because otherwise it looks like a forgotten null check. The query text also stays the same once formatted: the table name is a literal chosen in `MyInit` and the code is still an int.

Outside the control nothing moves. Other code constructs it with an element and asks it for the checked objects, and neither of those is touched. A test would pin down the one-row text for both tables, the null `znacka` and null `nazev` variants with the separator kept, surrounding spaces being trimmed, and the empty result for zero or several rows. Probably the simplest route is a fake variant that returns prepared data sets, compared through the parameter table.

@@ -96,6 +96,21 @@
             get { return prvek; }
         }
 
+        /// <summary>
+        /// Returns "znacka - nazev" for the given code of a code table, or an empty string unless
+        /// exactly one row matches.
+        /// </summary>
+        private static string NajdiZnackuANazev(IVarianta varianta, string tabulka, int kod)
+        {
+            DataSet data = varianta.ProvedPrikazVracejiciData(string.Format("select * from {0} where kod = {1}", tabulka, kod));
+            if (data.Tables[0].Rows.Count != 1) return "";
+
+            // DBNull converts to an empty string, so the separator stays even when one part is
+            // null: a null nazev gives "801 - ".
+            DataRow radek = data.Tables[0].Rows[0];
+            return radek["znacka"].ToString().Trim() + " - " + radek["nazev"].ToString().Trim();
+        }
+
         private void MyInit(IPrvek prvek)
         {
             try
@@ -136,28 +151,12 @@
                 if (data.Tables[0].Rows[0]["k_skp"] != DBNull.Value)
                 {
                     kod = Convert.ToInt32(data.Tables[0].Rows[0]["k_skp"]);
-                    // The code is an int, so the formatted SQL holds only digits; the name is
-                    // filled only when exactly one row matches, otherwise skp stays empty.
-                    DataSet data_skp = nejVarianta.ProvedPrikazVracejiciData(string.Format("select * from c_skp where kod = {0}", kod));
-                    if (data_skp.Tables[0].Rows.Count == 1)
-                    {
-                        if (data_skp.Tables[0].Rows[0]["znacka"] != DBNull.Value) skp = data_skp.Tables[0].Rows[0]["znacka"].ToString().Trim();
-                        // The separator is appended even when znacka is null: znacka "801" with
-                        // nazev "Budovy" gives "801 - Budovy", and a null nazev gives "801 - ".
-                        skp += " - ";
-                        if (data_skp.Tables[0].Rows[0]["nazev"] != DBNull.Value) skp += data_skp.Tables[0].Rows[0]["nazev"].ToString().Trim();
-                    }
+                    skp = NajdiZnackuANazev(nejVarianta, "c_skp", kod);
                 }
                 if (data.Tables[0].Rows[0]["k_jkso"] != DBNull.Value)
                 {
                     kod = Convert.ToInt32(data.Tables[0].Rows[0]["k_jkso"]);
-                    DataSet data_jkso = nejVarianta.ProvedPrikazVracejiciData(string.Format("select * from c_jkso where kod = {0}", kod));
-                    if (data_jkso.Tables[0].Rows.Count == 1)
-                    {
-                        if (data_jkso.Tables[0].Rows[0]["znacka"] != DBNull.Value) jkso = data_jkso.Tables[0].Rows[0]["znacka"].ToString().Trim();
-                        jkso += " - ";
-                        if (data_jkso.Tables[0].Rows[0]["nazev"] != DBNull.Value) jkso += data_jkso.Tables[0].Rows[0]["nazev"].ToString().Trim();
-                    }
+                    jkso = NajdiZnackuANazev(nejVarianta, "c_jkso", kod);
                 }
                 //Investor
                 kod = -1;
